UpdateVas, UpdateFeulSurcharge and UpdateIntOSA each empty their table and then refill it row by row, with nothing tying the steps together. If any insert fails, the old definitions or rates are already gone and only part of the new list is stored, and the connection is left open. A replacement should either happen completely or leave the previous rows as they were, and the connection should be released either way. Return values and the exceptions callers receive should stay as they are. Other readers of the table may wait while a replacement runs.

The three Update methods share one shape. Each opens a connection, runs a TRUNCATE on its table, loops over the list it is given with one insert per entry, except that UpdateVas skips entries flagged as deleted, closes the connection, and returns true when the last count in r is above zero. No transaction is started anywhere in that sequence, so SQL Server commits every statement the moment it finishes.

That makes the truncate the dangerous step. Once it has run, the previous contents cannot come back, whatever happens next. If an insert is rejected, the catch block rethrows and the caller learns that something failed, but the table now holds only the entries that went in before the failure. These tables hold service definitions, fuel surcharge rates and OSA rates, so a half-filled table is arguably worse than an out-of-date one: it looks valid and quietly lacks entries.

Take UpdateIntOSA with osa_types holding five rows and an incoming list of three entries, where the server rejects the second insert. Under the present lines the truncate removes all five rows, the first insert commits, the second throws, and the table ends up with one row. Under the new lines the same exception reaches the caller, but the truncate and the first insert are undone together and the five original rows are still there.

A successful run must look the same as before. With UpdateVas and three entries of which the last is flagged as deleted, the present code ends with r at 1 from the second insert and returns true. The new code still returns the last insert's count from the loop and compares it with zero, so that is true again, and the table holds the first two entries.

The empty list needs a closer look, because today's answer relies on a side effect. With no inserts, r keeps the value ExecuteNonQuery gives for the truncate, which is -1, and the method returns false. In the new version r starts at 0 inside the loop code and never receives the truncate's result, so it stays 0 and the method still returns false. The table is still emptied and that is committed, since an empty list is a legitimate replacement and not a failure. The comment in UpdateVas that explains the -1 has to be reworded to match.

The fix is to put the truncate and all the inserts in one SqlTransaction and commit only after the loop completes. SQL Server treats TRUNCATE TABLE as a transactional statement, so a rollback restores the rows; I don't need to switch to DELETE to get that. Keeping the truncate also keeps its existing permission requirements and its behaviour towards the table.

I considered adding a transaction separately to each method, with a rollback in every catch block. It would work, but the ordering of begin, enlist, commit and rollback would then exist three times, and one slip in any copy would bring the problem back. The three methods differ only in the table name and in what the loop inserts, so I prefer a private helper, ReplaceTable, that owns the connection, the transaction and the truncate, and receives the insert loop as a function taking the command and returning the last count. The loops themselves can stay exactly as they are.

Another option would be to check the entire list before truncating. That cannot catch a dropped connection, a timeout or a constraint that only the server knows about, so it would narrow the window without closing it. Loading into a staging table and swapping would also give atomicity, but it brings additional schema objects for lists that are probably short.

The connection matters more once a transaction is involved. Today the catch blocks rethrow without calling Close, so after a failure the connection stays open until the garbage collector deals with it. With an open transaction on it, that leak would keep the table locked for just as long. The helper therefore wraps the connection, the transaction and the command in using blocks. When an exception leaves them before Commit, disposing the transaction rolls it back and disposing the connection closes it.

The command also has to be enlisted explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless its Transaction property is set, so the helper assigns it before the truncate. The loops keep reusing that one command, so every insert runs in the same transaction without needing to know about it.

Error handling changes in form only. The present catch blocks do nothing except throw the same exception object again, so letting it pass through the using blocks gives callers the same exception type and message. The one difference is that the stack trace now starts at the statement that failed, because throw ex resets it. A null list still truncates first and then fails in the foreach with a NullReferenceException, as it does today, but the truncate is now rolled back.

There is one visible cost. The truncate takes a schema modification lock, and that lock is now held until the commit instead of for a single statement. Anything that reads the table during a replacement waits until it finishes. I think that is the better outcome: today a reader arriving at the wrong moment can see an empty or partly filled list of services. The main form runs all three updates when it refreshes its service data and many other forms load the definitions, so such an overlap is conceivable. Each update gets its own transaction, so the wait covers one table at a time, and a failure in one does not undo another that has already completed.

The lut value computed at the top of each method goes away along with the rest of the setup; nothing in the insert loops uses it. The public signatures stay the same, including the existing spelling of UpdateFeulSurcharge, so callers compile without changes. The table name passed to the helper is a literal in each of the three methods, and the helper is private, so building the truncate text by concatenation adds no outside input to it.

Tests need a real SQL Server database, since the behaviour lives in the transaction. The key case seeds a table, passes a list whose second entry is sure to be rejected, and asserts that the exception arrives and the seeded rows are unchanged, once for each of the three methods. A second case confirms that the table can be read straight after that failure, which shows the lock and the connection were released. Two more pin the results: a good list replaces everything and returns true, and an empty list clears the table and returns false. For UpdateVas, a list ending in a deleted entry should still return true.

@@ -3,7 +3,8 @@
  * per-consignment bookings, and the fuel surcharge and OSA rate lists, each method opening its own
  * connection from GlobalVariables.connString. CreateVASTable builds the VAS and VAS_Booking_Detail
  * tables that the other VAS methods query. The three Update methods replace a whole table: they
- * truncate it, then insert the supplied list one row at a time on a single reused command.
+ * truncate it, then insert the supplied list one row at a time on a single reused command, all
+ * in one transaction, so a failed replacement leaves the previous rows in place.
  * Bookings flow out through getPendingVasBooking, which reads rows whose sync flag is 0, and
  * UpdateVasSyncStatus then sets that flag to 1 for the consignment numbers it is given.
  */
@@ -165,21 +166,11 @@
         /// </summary>
         public bool UpdateVas(List<VAS> lst)
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            int r = 0;
-
-            // converting current date time to milliseconds
-            long lut = (long)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-
-            try
-            {
-                conn.Open();
-
-                // Truncating before the loop means any definition missing from the list, or
-                // flagged as deleted, is gone afterwards; an empty list leaves the table empty.
-                comm.CommandText = "TRUNCATE Table VAS;";
-                r = comm.ExecuteNonQuery();
+            // Truncating before the loop means any definition missing from the list, or
+            // flagged as deleted, is gone afterwards; an empty list leaves the table empty.
+            return ReplaceTable("VAS", comm =>
+            {
+                int r = 0;
 
                 foreach (var vas in lst)
                 {
@@ -215,21 +206,11 @@
                         comm.Parameters.Clear();
                     }
                 }
-                conn.Close();
-
-                // r holds only the last statement's count. Three entries with the last one deleted
-                // give r = 1 from the second insert, so true; with no inserts r still holds the
-                // TRUNCATE result, which ExecuteNonQuery reports as -1, so false.
-                if (r > 0)
-                    return true;
-                else
-                    return false;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+                // r holds only the last insert's count. Three entries with the last one deleted
+                // give r = 1 from the second insert, so true; with no inserts r stays 0, so false.
+                return r;
+            });
         }
 
         /// <summary>
@@ -238,19 +219,9 @@
         /// </summary>
         public bool UpdateFeulSurcharge(List<FuelSurcharge> lst)
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            int r = 0;
-
-            // converting current date time to milliseconds
-            long lut = (long)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-
-            try
-            {
-                conn.Open();
-
-                comm.CommandText = "TRUNCATE Table Fuel_Surcharge;";
-                r = comm.ExecuteNonQuery();
+            return ReplaceTable("Fuel_Surcharge", comm =>
+            {
+                int r = 0;
 
                 foreach (var fuel in lst)
                 {
@@ -274,20 +245,11 @@
                     comm.Parameters.Clear();
 
                 }
-                conn.Close();
 
                 // As in UpdateVas, only the last insert decides the result, so an empty list
                 // returns false.
-                if (r > 0)
-                    return true;
-                else
-                    return false;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return r;
+            });
         }
 
         /// <summary>
@@ -296,19 +258,9 @@
         /// </summary>
         public bool UpdateIntOSA(List<IntOSA> lst)
         {
-            SqlConnection conn = new SqlConnection(GlobalVariables.connString);
-            SqlCommand comm = conn.CreateCommand();
-            int r = 0;
-
-            // converting current date time to milliseconds
-            long lut = (long)(System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-
-            try
-            {
-                conn.Open();
-
-                comm.CommandText = "TRUNCATE Table osa_types;";
-                r = comm.ExecuteNonQuery();
+            return ReplaceTable("osa_types", comm =>
+            {
+                int r = 0;
 
                 foreach (var intosa in lst)
                 {
@@ -329,17 +281,35 @@
 
 
                 }
-                conn.Close();
-
-                if (r > 0)
-                    return true;
-                else
-                    return false;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                return r;
+            });
+        }
+
+        /// <summary>
+        /// Empties the named table and runs insertRows on one command inside a single transaction.
+        /// The commit comes only after every insert has succeeded; an exception skips it, so the
+        /// using blocks roll back the truncate along with the inserts and close the connection.
+        /// Returns true when the count handed back by insertRows is above zero.
+        /// </summary>
+        private static bool ReplaceTable(string tableName, Func<SqlCommand, int> insertRows)
+        {
+            using (SqlConnection conn = new SqlConnection(GlobalVariables.connString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                using (SqlCommand comm = conn.CreateCommand())
+                {
+                    // A command cannot run on a connection with an open transaction unless it is
+                    // enlisted in that transaction.
+                    comm.Transaction = tran;
+                    comm.CommandText = "TRUNCATE Table " + tableName + ";";
+                    comm.ExecuteNonQuery();
+
+                    int r = insertRows(comm);
+                    tran.Commit();
+                    return r > 0;
+                }
             }
         }
 
